Scoring a candidate matrix during the LTC fit repeats itself. ComputeErrorParallel writes the same error term out twice per step, once for the direction drawn from the LTC and once for the one drawn from GGX, told apart only by numbered locals. ComputePoints likewise repeats its clamp on m11 in both branches and spells the 1e-7 floor three times. A tweak to one copy could easily miss the other and skew the fit without any sign of it. Each rule should be stated once, with every resulting number exactly as it is today.

The error measure is the heart of the fit, because it decides which candidate wins. In ComputeErrorParallel each step takes a direction L0 from the LTC, evaluates GGX and the LTC there, derives the LTC pdf as value divided by magnitude, cubes the absolute difference and divides by the sum of the two pdfs. Then it takes L1 from GGX and does all of that again with a fresh set of numbered names.

The numbering makes the repetition harder to trust than it needs to be. In the first half value1 is GGX and value0 is the LTC, while in the second half value2 is GGX and value3 is the LTC. The odd and even numbers swap roles, so anyone checking that the halves agree has to map the names first. I do that mapping before touching anything: both halves take GGX minus LTC inside the abs, and both add the LTC pdf to the GGX pdf in that order. They are the same formula.

Since they really are the same, the natural shape is one function that takes a direction and returns its error, which I call ComputeDirectionError. Its locals can be named for what they hold, ggxValue, ggxPdf, ltcValue and ltcPdf, because there is only one pair of each. The loop then says what it means: draw from the LTC and add its error, draw from GGX and add its error.

I consider an inner loop over a two-element set of directions, but it needs temporary storage or a branch on which sampler to use, inside code that ComputeErrorJobFor runs for each row. A plain static function with the matrix passed by in, as the existing calls do, is simpler. I also leave the signature of ComputeErrorParallel alone, because the job calls it and other parts of the partial struct probably do too.

Exact arithmetic matters here, since a minimiser can take another path over a difference in the last digit. The difference is still widened to double after the abs, the cube is still formed in double, and the operand order in the pdf sum is kept. The function returns a double, and the two results go into the accumulator one after the other, the LTC direction first. I avoid summing the pair before adding it, because that would change the rounding.

One direction with round numbers shows it. Say GGX gives 0.5 with a pdf of 0.3, the LTC gives 0.3, and magnitude is 0.6. Today pdf0 is 0.5, the difference of 0.2 cubes to 0.008, and dividing by 0.8 adds 0.01 to the error. With the shared function ltcPdf is 0.5, the cube is 0.008, the divisor is 0.8, and the same 0.01 is returned and added. If the same values came up for the GGX-drawn direction, they would also add 0.01 both before and after.

ComputePoints has a smaller case of the same thing. The clamp of the first coordinate is identical in the isotropic and anisotropic branches, and the literal 1e-7f appears three times. What really depends on the flag is only where m22 and m13 come from. So I compute m11 once against a single named floor and choose the other two fields with a conditional each. The anisotropic input (-0.2, 0.5, 0.3) gives m11 = 1e-7, m22 = 0.5 and m13 = 0.3 under either form. An isotropic 0.4 gives 0.4, 0.4 and 0 under either form.

The trap in that method is the pointer. An isotropic caller may pass a single float, so the second and third values must not be touched in that case. Reading all three up front would look tidier and would be wrong. A conditional expression evaluates only the chosen side, so points[1] and points[2] are read only when isotropic is false, just as in the present else branch. I leave a short comment there so nobody hoists the reads later.

Some behaviour I leave alone on purpose. The division by the pdf sum has no guard today, and I add none, because choosing a value for a zero sum would change what the fit sees. m13 also stays unclamped. The summary on ComputeErrorParallel spells out the cube and the pdf rule, so that text belongs with the new function, and the row summary should only say that each step adds the error of both directions.

A test should pin the numbers rather than the structure. For a fixed matrix, view direction and alpha, the value written to errors[j] for several rows should equal the present one exactly, not within a tolerance. For ComputePoints, a negative first coordinate in both modes covers the floor, a negative m13 covers the field without one, and an isotropic call with only one float behind the pointer covers the reads.

@@ -250,9 +250,25 @@
         public static unsafe double* errors = null;
 
         /// <summary>
+        /// Error contributed by one direction L: |GGX − LTC|³ divided by the sum of both pdfs. The
+        /// LTC pdf is its value divided by magnitude.
+        /// </summary>
+        private static double ComputeDirectionError(in LTCMatrix ltc, float3 V, float3 L, float alpha, float3x3 invM, float detM) {
+            var ggxValue = GGXIsotropicDistribution.Eval(V, L, alpha, out var ggxPdf);
+
+            var ltcValue = LTCMatrix.Eval(in ltc, invM, detM, L);
+            var ltcPdf = ltcValue / ltc.magnitude;
+
+            double error = abs(ggxValue - ltcValue);
+            error = error * error * error;
+
+            return error / (ltcPdf + ggxPdf);
+        }
+
+        /// <summary>
         /// Row j fixes the second sample coordinate at (j + 0.5)/NSamples while i sweeps the first.
-        /// Each step draws one direction from the LTC and one from GGX, and adds |GGX − LTC|³
-        /// divided by the sum of both pdfs. The LTC pdf is its value divided by magnitude.
+        /// Each step draws one direction from the LTC and one from GGX, and adds the
+        /// ComputeDirectionError of both.
         /// </summary>
         private static unsafe void ComputeErrorParallel(double* errors, int j, in LTCMatrix ltc, float3 V, float alpha, float3x3 invM, float detM) {
             double error = 0.0f;
@@ -263,27 +279,11 @@
 
                 var L0 = LTCMatrix.Sample(in ltc, new float2(xi0, xi1));
 
-                var value1 = GGXIsotropicDistribution.Eval(V, L0, alpha, out var pdf1);
-
-                var value0 = LTCMatrix.Eval(in ltc, invM, detM, L0);
-                var pdf0 = value0 / ltc.magnitude;
-
-                double error0 = abs(value1 - value0);
-                error0 = error0 * error0 * error0;
-
-                error += error0 / (pdf0 + pdf1);
+                error += ComputeDirectionError(in ltc, V, L0, alpha, invM, detM);
 
                 var L1 = GGXIsotropicDistribution.Sample(V, new float2(xi0, xi1), alpha);
 
-                var value2 = GGXIsotropicDistribution.Eval(V, L1, alpha, out var pdf2);
-
-                var value3 = LTCMatrix.Eval(in ltc, invM, detM, L1);
-                var pdf3 = value3 / ltc.magnitude;
-
-                double error1 = abs(value2 - value3);
-                error1 = error1 * error1 * error1;
-
-                error += error1 / (pdf3 + pdf2);
+                error += ComputeDirectionError(in ltc, V, L1, alpha, invM, detM);
             }
             errors[j] = error;
         }
@@ -318,18 +318,16 @@
         /// becomes m11 = 1e-7, m22 = 0.5, m13 = 0.3.
         /// </summary>
         private static unsafe LTCMatrixPoints ComputePoints(float* points, bool isotropic) {
-            var ltc = new LTCMatrixPoints();
-
-            if (isotropic) {
-                ltc.m11 = max(*points, 1e-7f);
-                ltc.m22 = ltc.m11;
-                ltc.m13 = 0.0f;
-            } else {
-                ltc.m11 = max(*points, 1e-7f);
-                ltc.m22 = max(*(points + 1), 1e-7f);
-                ltc.m13 = *(points + 2);
-            }
-            return ltc;
+            const float minScale = 1e-7f;
+            var m11 = max(points[0], minScale);
+
+            // points may hold a single float when isotropic, so the other two are read only when
+            // anisotropic.
+            return new LTCMatrixPoints {
+                m11 = m11,
+                m22 = isotropic ? m11 : max(points[1], minScale),
+                m13 = isotropic ? 0.0f : points[2],
+            };
         }
 
         /// <summary>
